PdfRendererImageOptions stores an enlarging and a shrinking mode for each of four image kinds, but it never says which one applies to a given image. Code that draws an image must decide for itself, and the answer is unclear when the size does not change or when one axis grows while the other shrinks. Two callers can then treat the same picture differently. The options object should answer this itself for every kind, from the source and target pixel sizes, with one documented rule. Existing properties, their defaults and their independence must stay as they are.

The options class holds eight interpolation modes, an enlarging one and a shrinking one for each of the transparent, opaque, indexed and black-and-white kinds. Its comments describe the split as enlarging versus shrinking and stop there. Nothing defines what counts as either. The class is the natural home for that definition, because the pairs have no meaning without it.

As things stand, a consumer reads two properties for the kind at hand and compares sizes by its own rule. PdfRendererSettings creates one instance of this class and exposes it as ImageOptions, so all consumers share the same values but not necessarily the same rule. The drawing code probably contains such a comparison already, and whether it treats the borderline cases consistently still has to be checked.

Two cases are ambiguous. The first is an image drawn at exactly its own size, which is neither enlarged nor shrunk. The second is an image stretched on one axis and squeezed on the other, which PDF content can easily ask for because an image is placed with a free transformation. A comparison of widths alone, of heights alone or of areas gives different answers there.

The defaults make the choice visible. According to the constructor's comment every kind shrinks with Bicubic, while opaque, indexed and black-and-white images enlarge with NearestNeighbour. For those three kinds the wrong branch therefore changes the output. For transparent images both defaults are Bicubic, so the ambiguity only shows once someone sets the two properties differently.

I want the rule to follow from what the modes do. NearestNeighbour repeats source pixels, which is harmless when an axis grows, but when an axis shrinks it has to skip source pixels, and thin lines or text strokes can vanish. So if either axis shrinks, the shrinking mode should win. The enlarging mode applies only when neither axis shrinks.

That rule also settles the unchanged size. Neither axis shrinks, so the enlarging mode is chosen, and with the defaults an opaque, indexed or black-and-white image at its own size keeps its pixels unblended. Picking Bicubic there would risk softening a picture that needs no resampling at all. I state this in the constructor's comment, since that is where a reader learns the defaults.

Take an opaque image of 200 by 100 pixels drawn at 400 by 50, with default modes. Today the class offers only OpaqueImageUpscalingMode and OpaqueImageDownscalingMode, so a caller that compares widths reads NearestNeighbour and loses about half the rows, while one that compares heights reads Bicubic. With the new method the height test 50 < 100 holds, so GetOpaqueImageScalingMode returns Bicubic for everyone.

Now take a black-and-white image of 300 by 300 drawn at 300 by 300. Today a caller that writes its test as larger-than for enlarging falls through to Bicubic, and one that writes smaller-than for shrinking ends at NearestNeighbour. With the new method neither 300 < 300 comparison holds, so the result is NearestNeighbour. At 299 by 300 the width shrinks and the result becomes Bicubic.

For the shape of the API I considered a single method that takes an image kind as an argument. That needs a new enumeration for the kinds, and the rest of the program may already have its own way of classifying images, which I would then duplicate or clash with. One method per kind matches the way the class already names its properties, and a caller that now picks a property by kind can pick a method in the same place.

I also considered passing scale factors instead of sizes. Factors computed from a transformation tend to land just below one through rounding, and an image meant to be drawn at its own size would then flip to the shrinking mode. Whole pixel sizes avoid that, because the caller has rounded to the pixels it really draws. The cost is four arguments instead of two, which I accept.

The sizes have to be measured along the image's own axes. If a page is turned by a quarter, the caller must pass the target width that corresponds to the source width, not the width of the box on the screen. A mirrored image is still passed with positive sizes. I put the axis requirement in the comment of the shared comparison and the parameter descriptions, since the class has no transformation from which to work it out. A target size of zero simply counts as shrinking for a non-empty source, so nothing throws.

The comparison itself lives in one private static helper, IsDownscaling, so the four methods cannot drift apart. Each method reads its own two fields at the moment of the call, which means a mode changed on the shared instance takes effect on the next query. No result is stored, so there is nothing to refresh when a property is set.

The existing surface stays compatible. The eight properties keep their names, types and storage, the constructor's assignments are not touched, and PdfRendererSettings keeps constructing the object without arguments. Nothing in the rendering output changes by itself, because the drawing code has to start calling the new methods first. When it does, borderline images may look different from before if its present comparison disagrees with the rule, and that deserves a look at that point.

Tests should give the two modes of each kind distinct values and check that each method returns only its own kind's values, as a mixed-up field is the most likely slip among four similar methods. For one kind they should cover both axes growing, both shrinking, each axis shrinking alone and the unchanged size. A last case should set a property between two queries and expect the second to follow it, and a default instance should give Bicubic for 200 by 100 to 400 by 50.

@@ -5,6 +5,9 @@
  * properties with no checks, so any enum value a caller sets is kept as given. PdfRendererSettings
  * creates one instance and exposes it through a read-only property, so changes are made on that
  * instance rather than by swapping it out.
+ *
+ * For each kind a Get...ScalingMode method picks between the two values from the source and target
+ * pixel sizes: the shrinking value as soon as one axis shrinks, the enlarging value otherwise.
  */
 namespace MivaFen.Rendering
 {
@@ -29,7 +32,9 @@
         /// <summary>
         /// Defaults: every kind shrinks with Bicubic. Only transparent images also enlarge with
         /// Bicubic; opaque, indexed and black-and-white images enlarge with NearestNeighbour, which
-        /// repeats source pixels instead of blending them.
+        /// repeats source pixels instead of blending them. The Get...ScalingMode methods pick the
+        /// enlarging mode for an image drawn at its own size, so by default those three kinds keep
+        /// their pixels unblended there.
         /// </summary>
         public PdfRendererImageOptions()
         {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Each of the eight properties maps to exactly one field and none affects another, so
-        /// setting this one changes only the transparent-image upscaling case.
+        /// setting this one changes only the transparent-image upscaling case. For all four kinds,
+        /// upscaling means that neither axis shrinks, which includes an unchanged size.
         /// </summary>
         public PdfRendererImageScalingMode TransparentImageUpscalingMode
         {
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// For all four kinds, downscaling means that at least one axis shrinks, even when the other
+        /// axis grows.
+        /// </summary>
         public PdfRendererImageScalingMode TransparentImageDownscalingMode
         {
             get
@@ -71,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the mode for drawing a transparent image at the given target size. The current
+        /// property values are read on every call.
+        /// </summary>
+        /// <param name="sourceWidth">Width of the image in its own pixels.</param>
+        /// <param name="sourceHeight">Height of the image in its own pixels.</param>
+        /// <param name="targetWidth">Drawn length in pixels of the image's width axis.</param>
+        /// <param name="targetHeight">Drawn length in pixels of the image's height axis.</param>
+        public PdfRendererImageScalingMode GetTransparentImageScalingMode(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            if (IsDownscaling(sourceWidth, sourceHeight, targetWidth, targetHeight))
+            {
+                return this.transparentImageDownscalingMode;
+            }
+            return this.transparentImageUpscalingMode;
+        }
+
         public PdfRendererImageScalingMode OpaqueImageUpscalingMode
         {
             get
@@ -95,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the mode for drawing an opaque image, by the same rule and with the same
+        /// parameters as <see cref="GetTransparentImageScalingMode"/>.
+        /// </summary>
+        public PdfRendererImageScalingMode GetOpaqueImageScalingMode(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            if (IsDownscaling(sourceWidth, sourceHeight, targetWidth, targetHeight))
+            {
+                return this.opaqueImageDownscalingMode;
+            }
+            return this.opaqueImageUpscalingMode;
+        }
+
         public PdfRendererImageScalingMode IndexedImageUpscalingMode
         {
             get
@@ -119,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the mode for drawing an indexed image, by the same rule and with the same
+        /// parameters as <see cref="GetTransparentImageScalingMode"/>.
+        /// </summary>
+        public PdfRendererImageScalingMode GetIndexedImageScalingMode(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            if (IsDownscaling(sourceWidth, sourceHeight, targetWidth, targetHeight))
+            {
+                return this.indexedImageDownscalingMode;
+            }
+            return this.indexedImageUpscalingMode;
+        }
+
         public PdfRendererImageScalingMode BlackWhiteImageUpscalingMode
         {
             get
@@ -141,6 +194,29 @@
             {
                 this.blackWhiteImageDownscalingMode = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the mode for drawing a black-and-white image, by the same rule and with the same
+        /// parameters as <see cref="GetTransparentImageScalingMode"/>.
+        /// </summary>
+        public PdfRendererImageScalingMode GetBlackWhiteImageScalingMode(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            if (IsDownscaling(sourceWidth, sourceHeight, targetWidth, targetHeight))
+            {
+                return this.blackWhiteImageDownscalingMode;
+            }
+            return this.blackWhiteImageUpscalingMode;
+        }
+
+        /// <summary>
+        /// One shrinking axis is enough, because an enlarging mode such as NearestNeighbour would
+        /// skip source pixels along it. Sizes are measured along the image's own axes, so a caller
+        /// drawing a rotated image must not pass the size of its bounding box.
+        /// </summary>
+        private static bool IsDownscaling(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            return targetWidth < sourceWidth || targetHeight < sourceHeight;
         }
     }
 }
